When the PLC sends a roller array (the MD_GM and MD_GR run, fault, speed and reflection items) and one device's Index has no slot in it, the loop stops at that device. Every device after it in the list silently keeps stale values. Which devices get updated then depends on list order. A device without a matching slot should keep its old value, and every other device should still be updated. This case should no longer produce an error log entry.

In doGzHandle, every array case fans one PLC array out over GtMainList or GtRailList. Each device reads arr[item.Index], with no check against the array's bounds. If a device's Index is negative or not below arr.Length, the indexer throws IndexOutOfRangeException partway through the foreach. ItemNotificationHandle catches it and logs it. By then the devices earlier in the list already hold the new value, and the later ones still hold the old one. The outcome depends on where the misconfigured device sits in the list, not on the data. One bad Index, or a PLC array shorter than the configured device count, can also leave healthy rollers showing stale run, fault, speed or reflection state indefinitely.

Take arr = {true, false} for MD_GM03_RunArray and a main list holding devices with Index 0, 2 and 1, in that order. Today Index 0 gets IsRun = true, Index 2 throws, Index 1 keeps whatever it had, and one error line is logged. With the fix, Index 0 gets true, Index 2 is skipped and keeps its old value, and Index 1 gets false. The device with Index 1 now always receives its slot, wherever it sits in the list.

I considered checking every Index up front and refusing the whole array if any is out of range. That removes the order dependence, but one misconfigured device would then freeze every roller in the list. Skipping only the devices with no slot fits the rule the summary comment already states: each device reads its own slot. A device without a slot simply has nothing to read.

The guard goes inside each of the eight foreach bodies: the four GM cases and the four GR cases. The condition is item.Index >= 0 && item.Index < arr.Length. Index is probably an int, so the comparison with arr.Length needs no cast. The check works the same for the bool and float arrays. MD_GM07_41_Reflection and MD_GM08_43_Reflection are scalars and stay untouched. The summary comment on doGzHandle currently describes the throw-and-partial-update behaviour, so it has to be rewritten to describe the skip. The "same pattern" and "same Index rule" comments inside the switch stay true. If DataValueConvertToArray returns null for a non-empty list, arr.Length now throws NullReferenceException where arr[...] threw before. It is still caught and logged as today. An empty list never touches arr, so that path is also unchanged.

A test should build a list whose devices carry Index values 0, 2 and 1, send a two-element array, and check three things: Index 0 and Index 1 get their slots, Index 2 keeps its prior value, and nothing reaches the error log. A second case with a negative Index should show the same skip. The GR lists need the same coverage, because their loops are separate copies.

@@ -459,9 +459,9 @@
         /// Fans array items out over roller device lists. Each GzBaseDevice reads the array slot
         /// given by its own Index, not its position in the list. For example, with arr = {true,
         /// false}, a device with Index 1 gets false even if it is first in the list. A device whose
-        /// Index is outside the array throws part way through the loop. Devices updated earlier in
-        /// that loop keep their new values, the rest keep their old values, and the caller logs the
-        /// error.
+        /// Index has no slot in the array (negative, or not below the array length) is skipped and
+        /// keeps its old value. Every other device in the list is still updated, wherever it sits
+        /// in the list, and nothing is logged for the skipped device.
         /// </summary>
         private static void doGzHandle(ItemNotificationEntity entity)
         {
@@ -476,7 +476,9 @@
                         // Run states for the main list. The same pattern writes IsFault, Speed and
                         // IsReflection in the next cases.
                         bool[] arr = entity.Value.DataValueConvertToArray<bool>();
-                        foreach (GzBaseDevice item in GtMainList) { item.IsRun = arr[item.Index]; }
+                        // A device whose Index has no slot in arr is skipped, so the rest of the
+                        // list is still updated.
+                        foreach (GzBaseDevice item in GtMainList) { if (item.Index >= 0 && item.Index < arr.Length) item.IsRun = arr[item.Index]; }
                         break;
                     }
                 //两个滚筒故障
@@ -484,7 +486,7 @@
                     {
                         List<GzBaseDevice> GtMainList = DeviceManager.Instance.Md.Gt.GtMainList;
                         bool[] arr = entity.Value.DataValueConvertToArray<bool>();
-                        foreach (GzBaseDevice item in GtMainList) { item.IsFault = arr[item.Index]; }
+                        foreach (GzBaseDevice item in GtMainList) { if (item.Index >= 0 && item.Index < arr.Length) item.IsFault = arr[item.Index]; }
                         break;
                     }
                 //两个滚筒速度
@@ -493,7 +495,7 @@
                         List<GzBaseDevice> GtMainList = DeviceManager.Instance.Md.Gt.GtMainList;
                         // Speeds arrive as a float array and are assigned to each device's Speed.
                         float[] arr = entity.Value.DataValueConvertToArray<float>();
-                        foreach (GzBaseDevice item in GtMainList) { item.Speed = arr[item.Index]; }
+                        foreach (GzBaseDevice item in GtMainList) { if (item.Index >= 0 && item.Index < arr.Length) item.Speed = arr[item.Index]; }
                         break;
                     }
                 //两个滚筒电眼状态
@@ -501,7 +503,7 @@
                     {
                         List<GzBaseDevice> GtMainList = DeviceManager.Instance.Md.Gt.GtMainList;
                         bool[] arr = entity.Value.DataValueConvertToArray<bool>();
-                        foreach (GzBaseDevice item in GtMainList) { item.IsReflection = arr[item.Index]; }
+                        foreach (GzBaseDevice item in GtMainList) { if (item.Index >= 0 && item.Index < arr.Length) item.IsReflection = arr[item.Index]; }
                         break;
                     }
                 // These two items are single values, not arrays. Each one is written directly to
@@ -515,14 +517,14 @@
                     {
                         List<GzBaseDevice> GtRailList = DeviceManager.Instance.Md.Gt.GtRailList;
                         bool[] arr = entity.Value.DataValueConvertToArray<bool>();
-                        foreach (GzBaseDevice item in GtRailList) { item.IsRun = arr[item.Index]; }
+                        foreach (GzBaseDevice item in GtRailList) { if (item.Index >= 0 && item.Index < arr.Length) item.IsRun = arr[item.Index]; }
                         break;
                     }
                 case "MD_GR04_FaultArray":
                     {
                         List<GzBaseDevice> GtRailList = DeviceManager.Instance.Md.Gt.GtRailList;
                         bool[] arr = entity.Value.DataValueConvertToArray<bool>();
-                        foreach (GzBaseDevice item in GtRailList) { item.IsFault = arr[item.Index]; }
+                        foreach (GzBaseDevice item in GtRailList) { if (item.Index >= 0 && item.Index < arr.Length) item.IsFault = arr[item.Index]; }
                         break;
                     }
                 case "MD_GR05_SpeedArray":
@@ -530,14 +532,14 @@
                         List<GzBaseDevice> GtRailList = DeviceManager.Instance.Md.Gt.GtRailList;
                         // Rail speeds are floats, like the main-list speeds.
                         float[] arr = entity.Value.DataValueConvertToArray<float>();
-                        foreach (GzBaseDevice item in GtRailList) { item.Speed = arr[item.Index]; }
+                        foreach (GzBaseDevice item in GtRailList) { if (item.Index >= 0 && item.Index < arr.Length) item.Speed = arr[item.Index]; }
                         break;
                     }
                 case "MD_GR06_ReflectionArray":
                     {
                         List<GzBaseDevice> GtRailList = DeviceManager.Instance.Md.Gt.GtRailList;
                         bool[] arr = entity.Value.DataValueConvertToArray<bool>();
-                        foreach (GzBaseDevice item in GtRailList) { item.IsReflection = arr[item.Index]; }
+                        foreach (GzBaseDevice item in GtRailList) { if (item.Index >= 0 && item.Index < arr.Length) item.IsReflection = arr[item.Index]; }
                         break;
                     }
                 // Unlisted "MD_G" names, including other GM or GR numbers, are ignored.
